Every damaging hit flashes the target in exactly the same way: the renderers go all the way to the end color and straight back, whether the move barely scratched or nearly killed. Players get no sense of weight from the flash. We want designers to be able to make it follow the move's damage, so light hits give a fainter flash that still shows, heavy ones reach the full end color, and heavier hits can linger at their peak, lengthening the flash. This must be opt-in per component: until tuned, the flash looks and lasts as it does today.

OnHitBy looks at move.damage only once, to leave early when it is approximately zero. After that the damage is forgotten: the first loop passes Mathfx.Hermite(i) to SetColor as i climbs from 0 to 1, the second passes Mathfx.Hermite(1 - i), and SetColor(0) finishes. The blend factor therefore always peaks at or very near 1, which Color.Lerp turns into the end color. A move with damage 1 and a move with damage 40 run through the same curve. The only tuning available is time and end, and both apply to every hit alike.

The smallest thing that carries damage into the picture is a peak factor worked out once per hit and multiplied into both loops. SetColor(float) already takes a factor and blends from each renderer's own starting color, so a peak of 0.5 lands halfway between start and end without any new color handling. I considered scaling time instead, but a short full-strength flash still reads as a strong one, and changing time per hit would also alter the steepness of the fades. Moving the end color per hit would work too, but the blend factor does the same job more simply and leaves a public field alone.

For the peak I want a reference damage, fullDamage, at which the flash goes all the way to end. The ratio of damage to that reference is the strength, clamped to 1 so that very heavy hits do not overshoot. A plain ratio has a drawback at the low end: damage 1 against a reference of 20 gives 0.05, which is practically invisible, and a hit that did damage ought to show. So I add a floor, minStrength, at 0.25 by default.

Lingering goes between the two loops as a third one that keeps the color at the peak. Its length is hold multiplied by the strength, so one setting serves light and heavy hits and heavier ones stay longer. I write the color on each frame of the hold instead of yielding a single wait, because that matches how the surrounding loops work and keeps the peak asserted if something else touches the color meanwhile.

The defaults need care. The component is in a typeof list in CombatPrefabs, and Character keeps a reference to it and calls RegisterTransforms, so existing characters probably pick up whatever the field initializers say. With fullDamage at 0 I treat scaling as off and return a strength of 1, and with hold at 0 the middle loop's condition is false immediately, so it yields no frame. Multiplying by 1 leaves the factors as they are, and the sequence of colors and yields stays the same.

Concretely, take fullDamage 20, minStrength 0.25 and hold 0.1. A move with damage 10 peaks at a factor of 1 today and has no hold; afterwards it peaks at 0.5 and stays there for 0.05 seconds, about five frames at 0.01 per frame. A move with damage 1 also peaks at 1 today; afterwards the ratio 0.05 is lifted to 0.25 and the hold is 0.025 seconds. Damage 40 gives a ratio of 2, clamps to 1 and holds for the full 0.1 seconds.

A few odd inputs are worth settling. Negative damage passes the approximately-zero check and flashes at full strength today; with scaling on, its ratio is below the floor, so it flashes at minStrength. A floor typed in above 1 or below 0 is caught because the clamp wraps the whole result. A negative fullDamage counts as off, which also rules out dividing by zero. I read the damage before the first yield, so a move changed while the flash is running cannot make the peak jump.

Nothing in OnHitBy prevents two flashes from overlapping, and each writes its own factor every frame. That is already so, but with scaling a light hit landing during a heavy one can compete with a dimmer color. Deciding which should win is a separate question that would alter the default behaviour, so I leave it.

A test should pin the defaults first: damage 1 and damage 40 both peak at the end color and take the same number of frames. With scaling on, it should check damage at half the reference, below the floor and above the reference, that zero damage still yields nothing, and that the renderers finish on their start colors after a hold.

@@ -3,6 +3,10 @@
  * whose material has _Color are collected with their starting colors in Start, and
  * RegisterTransforms adds more after pruning destroyed ones. SetColor(float) blends start to end
  * by a 0–1 factor, which OnHitBy drives up, then down.
+ *
+ * By default every damaging hit peaks at the end color. Setting fullDamage makes the peak follow
+ * the damage of the move, and setting hold makes the flash stay at its peak before fading back,
+ * longer for stronger flashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,16 @@
 
     public float time = 0.15f;
     public Color end;
+
+    // Damage at which a flash reaches the end color. Weaker hits peak proportionally lower.
+    // Zero or less turns scaling off, so every damaging hit flashes at full strength.
+    public float fullDamage = 0f;
+
+    // Lowest peak (0 to 1) while scaling is on, so that light hits can still be seen.
+    public float minStrength = 0.25f;
+
+    // Seconds a full-strength flash stays at its peak. Weaker flashes stay proportionally shorter.
+    public float hold = 0f;
 
     List<Renderer> renderers = new List<Renderer>();
     Dictionary<Renderer, Color> start = new Dictionary<Renderer, Color>();
@@ -49,19 +63,33 @@
     public IEnumerator OnHitBy(Move move) {
         // Zero-damage moves produce no flash.
         if(Mathf.Approximately(move.damage,0)) yield break;
+        // Read once up front, so the peak stays fixed for the whole flash.
+        float strength = StrengthFor(move.damage);
         float i;
         // i gains deltaTime/time per frame, so each half lasts about time seconds; 0.15 at 0.01
         // per frame is about 15 frames.
         for (i = 0; i < 1; i += Time.deltaTime / time) {
-            SetColor(Mathfx.Hermite(i));
+            SetColor(Mathfx.Hermite(i) * strength);
+            yield return 0;
+        }
+        // Here i counts seconds. With hold at 0 this takes no frames at all.
+        for (i = 0; i < hold * strength; i += Time.deltaTime) {
+            SetColor(strength);
             yield return 0;
         }
         for (i = 0; i < 1; i += Time.deltaTime / time) {
-            SetColor(Mathfx.Hermite(1 - i));
+            SetColor(Mathfx.Hermite(1 - i) * strength);
             yield return 0;
         }
         // Ends exactly on the start colors, whatever the last step reached.
         SetColor(0);
+    }
+
+    // Peak blend factor for a hit of the given damage: 0 is the start colors, 1 is the end color.
+    float StrengthFor(float damage) {
+        if (fullDamage <= 0) return 1;
+        // The clamp covers hits above fullDamage as well as a minStrength outside 0 to 1.
+        return Mathf.Clamp01(Mathf.Max(minStrength, damage / fullDamage));
     }
 
     public void SetColor(float i) {
